The backend stand-in fixture handles a failed start badly. If the child process crashes or never reports that it is listening, the constructor sits out the full 30 seconds and then throws a bare timeout that says nothing about what the process printed. A fixture whose constructor throws is never disposed, so a stand-in that hangs keeps running after the test run. Once it has started, a stand-in that dies makes every later line lookup wait its full 10 seconds. Its per-instance data directory is also never cleaned up.

A failed start should fail fast, report the process output and leave nothing running. A stand-in that dies later should be reported as such, and disposing it should remove its data directory.

Today `StandInBackend` starts `dotnet Argan.Backend.dll` with only standard output redirected. It subscribes to `OutputDataReceived` and completes a `TaskCompletionSource<Uri>` when a line matches `Now listening on: (\S+)`. The constructor then blocks on `listening.Task.WaitAsync(TimeSpan.FromSeconds(30))`. The handler's first line is `if (e.Data == null) return;`, so it ignores the end-of-stream notification. Nothing ever completes the task except the listening line.

That causes three problems when the process fails. First, a child that crashes on startup closes its stdout at once, yet the constructor keeps waiting until the 30 seconds are up. Second, what it throws then is a `TimeoutException` with the framework's generic message. The lines the stand-in did print sit in `_lines`, and whatever went to standard error went to the runner's console, so neither ends up in the failure. Third, the constructor threw, so no fixture object exists, and xunit has nothing to call `Dispose` on. A child that is alive but stuck, for example one that never gets to bind, is never killed.

Disposal after a normal run has gaps too. `Dispose` is `_process.Kill()` and nothing more. It does not wait for the process to exit, does not release the `Process` handle, and leaves behind the directory it created under the temp path for `ARGAN_DATA_DIR`. Every class fixture leaves one such directory per run.

`LineAsync` suffers from the same blindness to the process ending. If the stand-in dies midway through a test class, each later call polls `_lines` every 100 ms until `waited` reaches 10_000. Only then does it throw "the stand-in backend never printed '…'", even though nothing more can arrive.

The key signal is already delivered to us and we throw it away: a null `e.Data` in `OutputDataReceived` means stdout has ended, which for this process means it has exited. Events for one stream arrive in order, so by the time the null arrives every stdout line is already in `_lines`. I will handle that case. Under the existing lock, the handler sets a new `_outputEnded` flag. It then calls `listening.TrySetException` with an `InvalidOperationException` saying the stand-in exited before it started listening. If the listening line already completed the task, `TrySetException` does nothing, so a stand-in that exits at the end of a run does not disturb anything.

I considered using `EnableRaisingEvents` and the `Exited` event instead. That event can fire before the asynchronous output reader has delivered the last lines, so the failure message could miss exactly the lines that explain the crash. It would also need a second mechanism for `LineAsync`. The end of the stdout stream gives one ordered signal for both.

Standard error should be captured, because that is where an unhandled startup exception goes. I will set `RedirectStandardError` and call `BeginErrorReadLine`, and the new handler adds lines to a separate `_errors` list under its own lock. I am keeping it separate from `_lines` on purpose. `LineAsync` searches `_lines` for text such as `session {id} deleted`, and folding stderr into it would let a stray error line satisfy a lookup that a test means to make against stdout. Only the failure report reads both lists, through a small `Output()` helper that appends the stdout lines and then the stderr lines to a `StringBuilder`. `System.Text` is already imported.

The constructor wait goes inside a try. On any exception, whether the new `InvalidOperationException` or the `TimeoutException` from `WaitAsync`, it calls a new private `Stop()`. It then throws an `InvalidOperationException` whose message says the stand-in did not start listening, includes the inner message in parentheses, and appends the collected output. The original exception becomes the inner exception. The exception type a failed fixture throws changes from `TimeoutException` to `InvalidOperationException`. Nothing catches that: the tests take the fixture through `IClassFixture<StandInBackend>`, and xunit only reports the failure. `Url` is a get-only auto-property assigned inside the try. Because the catch always rethrows, definite assignment still holds.

`Stop()` does the teardown for both the failed constructor and `Dispose`. It kills the process if `HasExited` is false. It catches `InvalidOperationException` because the process may exit between that check and `Kill`. Then it calls the parameterless `WaitForExit()`, which also waits for the asynchronous stdout and stderr readers to drain, so `Output()` is complete once it returns. After that it disposes the `Process` and deletes the data directory recursively. It catches `DirectoryNotFoundException`, since a stand-in that died early may never have created the directory. To delete the directory later, its path must be kept, so the `Path.Combine(Path.GetTempPath(), Ids.NewId())` value moves into a `_dataDirectory` field. The environment variable gets the same value as before. `Dispose` becomes a call to `Stop()`.

`LineAsync` keeps its loop, its 100 ms delay and its 10_000 ms bound. Inside the lock it now tests `_outputEnded` after the search for a matching line. If stdout has ended and no line matched, it throws an `XunitException` at once saying the stand-in exited without printing the text. The order matters. A line printed just before the process exited is still found and returned, because every line is in `_lines` before the flag is set. The timeout message "never printed" stays exactly as it is for a stand-in that is still running. The summary and the polling comment get a clause saying the wait stops early once the process has exited. The header comment at the top gains a sentence saying `StandInBackend` removes its data directory on disposal and, if it fails to start, stops the process itself and puts its output into the exception.

Two examples show the difference. Suppose the stand-in throws during host build, prints the exception to stderr and exits. Today the test class fails only after 30 seconds with "The operation has timed out." and no hint of the cause. With the change, the null stdout event completes the task as soon as the stream closes. The constructor calls `Stop()`, which finds the process already exited and just waits for the streams. The fixture then fails with "the stand-in backend did not start listening (the stand-in backend exited before it started listening)" followed by the stderr lines. Second case: the stand-in crashes after a test records a session, and the test then awaits `LineAsync($"session {id} deleted")`. Today that takes about a hundred polls, 10 seconds, and ends in "never printed". Now the first poll after the stream ends throws "exited without printing".

There are a few edge cases. `Dispose` after a stand-in that already died still works, because `Kill` is skipped when `HasExited` is true and `WaitForExit` returns at once. A stand-in that is running normally is killed, waited for and cleaned up exactly once, as xunit disposes a class fixture once. The lock on `_lines` is taken again inside `Output()` only from the constructor's catch, never while it is already held, and `Monitor` is re-entrant in any case.

Tests for this should pin down several behaviours. Pointing the fixture at a DLL that exits immediately should make construction fail well before 30 seconds, with the printed output in the message. `LineAsync` on a killed stand-in should fail promptly rather than after 10 seconds, while still returning a line printed before the exit. After `Dispose`, the data directory should no longer exist.

@@ -3,7 +3,8 @@
  * its console output, FileCapture implements the capture controller without any device, and
  * TestSite serves one page over HTTP. StandInBackend and TestSite bind a loopback port picked at
  * run time and expose it as Url, which tests hand to their clients. Both must be disposed to stop
- * the process or listener.
+ * the process or listener; StandInBackend also removes its data directory then. If the stand-in
+ * fails to start, its constructor stops the process itself and puts its output into the exception.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,30 +24,68 @@
     public const string Token = "test-token";
     private readonly Process _process;
     private readonly List<string> _lines = new();
+    // Standard error, kept apart so LineAsync only ever matches what the stand-in printed to stdout.
+    private readonly List<string> _errors = new();
+    private readonly string _dataDirectory;
+    // Set once stdout has ended, which means the process is gone; guarded by the lock on _lines.
+    private bool _outputEnded;
 
     public StandInBackend()
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // Port 0 lets the system pick a free port; the real address is learned from the process
         // output below.
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Argan.Backend.dll"), "--urls", "http://127.0.0.1:0" })
             psi.ArgumentList.Add(arg);
         psi.Environment["ARGAN_TOKEN"] = Token;
-        // A fresh data directory per instance keeps runs from seeing each other's data.
-        psi.Environment["ARGAN_DATA_DIR"] = Path.Combine(Path.GetTempPath(), Ids.NewId());
+        // A fresh data directory per instance keeps runs from seeing each other's data; Stop
+        // deletes it.
+        _dataDirectory = Path.Combine(Path.GetTempPath(), Ids.NewId());
+        psi.Environment["ARGAN_DATA_DIR"] = _dataDirectory;
         _process = Process.Start(psi)!;
         var listening = new TaskCompletionSource<Uri>();
         _process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data == null) return;
+            if (e.Data == null)
+            {
+                // stdout ends when the process does; before the listening line that is a failed
+                // start. All earlier lines have been added by now, since events arrive in order.
+                lock (_lines) _outputEnded = true;
+                listening.TrySetException(new InvalidOperationException("the stand-in backend exited before it started listening"));
+                return;
+            }
             // Output arrives on another thread while LineAsync reads the list, hence the lock.
             lock (_lines) _lines.Add(e.Data);
             if (Regex.Match(e.Data, @"Now listening on: (\S+)") is { Success: true } m) listening.TrySetResult(new Uri(m.Groups[1].Value));
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.Add(e.Data);
+        };
         _process.BeginOutputReadLine();
-        // The constructor blocks until the listening line appears; if it never does, WaitAsync
-        // throws after 30 s.
-        Url = listening.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        _process.BeginErrorReadLine();
+        // The constructor blocks until the listening line appears, failing if the process exits
+        // first or after 30 s. A constructor that throws is never disposed, so the process is
+        // stopped here and what it printed goes into the exception.
+        try
+        {
+            Url = listening.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            Stop();
+            throw new InvalidOperationException($"the stand-in backend did not start listening ({e.Message}){Environment.NewLine}{Output()}", e);
+        }
+    }
+
+    /// <summary>Everything the process printed, stdout first and then stderr.</summary>
+    private string Output()
+    {
+        var output = new StringBuilder();
+        lock (_lines) foreach (var line in _lines) output.AppendLine(line);
+        lock (_errors) foreach (var line in _errors) output.AppendLine(line);
+        return output.ToString();
     }
 
     public Uri Url { get; }
@@ -56,19 +95,41 @@
     public async Task<string> CreateScenarioAsync(HttpBackend client)
         => (await client.CreateScenarioAsync((await client.CreateProjectAsync("Shop", "")).Id, "Checkout", "")).Id;
 
-    /// <summary>The line it printed that contains <paramref name="text"/>, waiting up to 10 s for it.</summary>
+    /// <summary>
+    /// The line it printed that contains <paramref name="text"/>, waiting up to 10 s for it, or
+    /// less if the process exits first.
+    /// </summary>
     public async Task<string> LineAsync(string text)
     {
-        // Polls every 100 ms, about a hundred times, before failing the test.
+        // Polls every 100 ms, about a hundred times, before failing the test; once stdout has
+        // ended it fails at the next poll instead.
         for (var waited = 0; waited < 10_000; waited += 100)
         {
-            lock (_lines) if (_lines.FirstOrDefault(l => l.Contains(text)) is { } line) return line;
+            lock (_lines)
+            {
+                if (_lines.FirstOrDefault(l => l.Contains(text)) is { } line) return line;
+                // Nothing more can arrive once stdout has ended, so there is no point waiting.
+                if (_outputEnded) throw new Xunit.Sdk.XunitException($"the stand-in backend exited without printing '{text}'");
+            }
             await Task.Delay(100);
         }
         throw new Xunit.Sdk.XunitException($"the stand-in backend never printed '{text}'");
     }
 
-    public void Dispose() => _process.Kill();
+    public void Dispose() => Stop();
+
+    private void Stop()
+    {
+        // Kill throws if the process ends between the check and the call; either way it is gone.
+        try { if (!_process.HasExited) _process.Kill(); }
+        catch (InvalidOperationException) { }
+        // The parameterless wait also drains the redirected output, so Output() is complete after it.
+        _process.WaitForExit();
+        _process.Dispose();
+        // A stand-in that died early may never have created its data directory.
+        try { Directory.Delete(_dataDirectory, recursive: true); }
+        catch (DirectoryNotFoundException) { }
+    }
 }
 
 /// <summary>A capture that writes the given bytes as its video when stopped.</summary>
